A complementary ICMS note can only be issued in normal emission. When the state's SEFAZ is down, the operator cannot produce one for the virtual contingency service, and the contingency handling that exists never takes effect and carries a test justification. Let the caller ask for a complement in SVC-AN or SVC-RS contingency, giving when it began and why. The note must carry that type, start and reason, and its additional information must tell the recipient. Refuse other contingency types, a missing or future start, and a reason outside 15 to 256 characters. Complements prepared without contingency stay exactly as they are.

The identification of a complement is built with `tpEmis = TipoEmissao.teNormal`, written as a constant. At the end of the same method there is a block guarded by `IDE.tpEmis != TipoEmissao.teNormal` that fills `dhCont` and `xJust`. Nothing between the two gives `tpEmis` another value, so the condition is always false and the block never runs. The class looks as if it supports contingency, but there is no route into it.

Making that condition reachable would not be enough. The block writes `DateTime.Now` as the start of the contingency, which is the moment of preparing the note and not the moment the authoriser went down. It also writes "TESTE DE CONTIGÊNCIA PARA NFe/NFCe" as the justification, a placeholder that should never reach a fiscal document. Both values have to come from whoever knows about the outage, so the real gap is an input that `PrepararNfeProc` lacks.

I could read the emission type from the configuration, next to where `_configuracoes.CfgServico.tpAmb` is read. That would give me the type only: the start and the reason would still have no source, and a setting changed for some other purpose would silently change the complements. An explicit request by the caller is safer, because the three facts belong together and are meaningless apart.

So I group them in a small nested type, `ContingenciaSVC`, holding the emission type, the start and the justification. It validates in its constructor and has no setters, so any instance that exists is usable. That matters for timing: a bad reason is refused when the caller builds the object, before the preparation of the note even begins. Three loose optional parameters would allow half-filled combinations, and the checks would have to sit inside the assembly of the note.

`PrepararNfeProc` takes the object as a last optional parameter with a null default. The complement form calls the method with the referenced note, the products, the nature of operation and, probably, the additional information text, and that call keeps compiling. With null, the identification is left as `GetIdentificacao` returns it and the additional information is the very string received, including when it is null or empty.

Where to apply the contingency has a precedent in the method. `GetIdentificacao` is an override, so I cannot add a parameter to it freely, and `natOp` already deals with this by being replaced right after the call. I do the same: `AplicarContingencia` sets `tpEmis`, `dhCont` and `xJust` on the identification just after `natOp`. The alternative is a private field that the override reads, but that leaves state on the instance, and a second complement prepared with the same object could inherit the contingency of the first.

With that in place the old block has no purpose, so it goes, together with its comment about a maximum tolerance of 7 days. Nothing enforces that limit today, and it reads as a rule for notes transmitted after the outage, whereas a note sent to the virtual service is authorised there directly. I keep `teNormal` in the initializer as the starting value and say in a comment that the caller's contingency replaces it.

I accept only `teSVCAN` and `teSVCRS`. The other contingency types need more than three fields: a prior event, security paper, or transmission later on. Accepting them would produce a note that looks finished while its process is not. `teNormal` is refused as well, since a contingency object that says normal is a contradiction; normal emission is expressed by passing nothing. I do not check which of the two services serves the emitter's state, because that assignment is set by the tax authorities and can change, and a table here would age silently.

For the start, the default `DateTime` is refused, as it almost certainly means a forgotten value, and so is anything later than the current time, because a note cannot be issued in a contingency that has not begun. A UTC value is converted to local time before the comparison, so the comparison and the stored value use the same clock. An unspecified kind is taken as local, which is what a date picker on a form normally yields.

The justification has its whitespace collapsed and trimmed before it is measured. A multi-line text box can easily bring line breaks that the NF-e layout does not accept in a plain text field, and padding must not help a short reason reach the minimum. The limits of 15 and 256 are those of `xJust` in the layout. A null reason is treated as empty and fails the same length check, so there is one message for all of these cases.

A concrete case: the caller passes `teSVCAN`, a start of 5 March 2024 at 14:20:00 and the reason "SEFAZ  fora do", a line break, "ar". Under the present lines there is no way to hand these over, and the note leaves with `teNormal` and neither `dhCont` nor `xJust` assigned. Under the new lines the reason becomes "SEFAZ fora do ar", which has 16 characters and passes, and the identification carries `teSVCAN`, that start and that text. With "Sem sistema", which has 11 characters, the constructor throws an `ArgumentException` and no note is prepared.

The recipient should also be able to read this, so `MontarInfCpl` appends a sentence to the additional information. If the caller's text is "Diferença de alíquota", the result is "Diferença de alíquota - Emitida em contingência SVC-AN desde 05/03/2024 14:20:00. Motivo: SEFAZ fora do ar". If the text is blank, the sentence stands alone, without a dangling separator. The date uses the invariant culture so that the slashes do not depend on the machine. I do not shorten the caller's text: a very long one could exceed the layout's limit once the sentence is added, but cutting fiscal information silently is worse than a rejection.

Two things outside this method still have to be checked. The access key includes the emission type and is probably computed when the note is signed, after `PrepararNfeProc` returns, so having `tpEmis` set by then should be sufficient. The transmission must also be directed to the matching virtual service, and that probably depends on the service configuration used by the sender. `SalvarVendasNumero` keeps its signature, so both forms that call it are unaffected.

Tests should first pin down the unchanged path: without contingency, `tpEmis` is `teNormal` and the additional information equals the argument exactly. Then, for each of the two services, the three identification fields and the appended sentence, with both a filled and a blank caller text. For the constructor I would cover `teNormal` and one other type being refused, the default and a future start, and reasons of 14, 15, 256 and 257 characters after normalization. A last case prepares a contingency complement and then a normal one with the same instance, to show that nothing carries over.

@@ -5,6 +5,8 @@
  * builders, copying the recipient from the referenced note. SalvarVendasNumero is a separate
  * static step that stores the online number and series of a saved complement, linked by its
  * IdComplementoNFeProc. GetCstIPI reads the CST from either IPI variant.
+ * When PrepararNfeProc receives a ContingenciaSVC, the note is marked for the virtual contingency
+ * service with the given start and reason, and infCpl tells the recipient about it.
  */
 using NFe.Classes;
 using NFe.Classes.Informacoes;
@@ -22,6 +24,8 @@
 using OBTETIX.Model.Venda;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DFe.Classes.Flags;
 using DFe.Classes.Entidades;
@@ -30,6 +34,48 @@
 {
     public class NFeComplementar : NFeAvulsa
     {
+        /// <summary>
+        /// Dados da emissão do complemento pela SEFAZ Virtual de Contingência (SVC-AN ou SVC-RS).
+        /// </summary>
+        public class ContingenciaSVC
+        {
+            // The NF-e layout only accepts xJust between these two lengths.
+            private const int TamanhoMinimoJustificativa = 15;
+            private const int TamanhoMaximoJustificativa = 256;
+
+            public TipoEmissao TpEmis { get; }
+            public DateTime Inicio { get; }
+            public string Justificativa { get; }
+
+            public ContingenciaSVC(TipoEmissao tpEmis, DateTime inicio, string justificativa)
+            {
+                // The other contingency types need further steps (a prior event, security paper or
+                // later transmission), so only the two virtual services are accepted.
+                if (tpEmis != TipoEmissao.teSVCAN && tpEmis != TipoEmissao.teSVCRS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tpEmis), tpEmis, "O complemento em contingência só pode ser emitido por SVC-AN ou SVC-RS.");
+                }
+
+                // dhCont is kept in local time, like dhEmi.
+                var inicioLocal = inicio.Kind == DateTimeKind.Utc ? inicio.ToLocalTime() : inicio;
+                if (inicio == default(DateTime) || inicioLocal > DateTime.Now)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(inicio), inicio, "O início da contingência deve ser informado e não pode estar no futuro.");
+                }
+
+                // Line breaks and repeated spaces are not valid in xJust and must not count towards
+                // the minimum length.
+                var texto = Regex.Replace(justificativa ?? string.Empty, @"\s+", " ").Trim();
+                if (texto.Length < TamanhoMinimoJustificativa || texto.Length > TamanhoMaximoJustificativa)
+                {
+                    throw new ArgumentException($"A justificativa da contingência deve ter entre {TamanhoMinimoJustificativa} e {TamanhoMaximoJustificativa} caracteres.", nameof(justificativa));
+                }
+
+                TpEmis = tpEmis;
+                Inicio = inicioLocal;
+                Justificativa = texto;
+            }
+        }
 
 
         protected override ide GetIdentificacao(infNFe referenciada, ModeloDocumento modelo, List<nfeProc> listaNfeProcAtual = null)
@@ -55,6 +101,7 @@
                 tpNF = TipoNFe.tnSaida,
                 cMunFG = _configuracoes.EnderecoEmitente.cMun, //impressao dava erro se não tivesse o UF no inicio
                 tpImp = TipoImpressao.tiRetrato,
+                // Starting value; PrepararNfeProc replaces it when the caller asks for contingency.
                 tpEmis = TipoEmissao.teNormal,
                 tpAmb = _configuracoes.CfgServico.tpAmb,
                 finNFe = FinalidadeNFe.fnComplementar,
@@ -70,16 +117,13 @@
             // leaves only the key that refNFe expects.
             IDE.NFref.Add(new NFref() { refNFe = referenciada.Id.Substring(3) });
 
-            //tempo de tolerancia para voltar da contigência e no máximo 7 dias
-            if (IDE.tpEmis != TipoEmissao.teNormal)
-            {
-                IDE.dhCont = DateTime.Now; //FUNCIONAMENTO EM CONTINGÊNCIA
-                IDE.xJust = "TESTE DE CONTIGÊNCIA PARA NFe/NFCe";
-            }
             return IDE;
         }
 
-        public nfeProc PrepararNfeProc(infNFe referenciada, List<ProdutosNotas> produtoNotas, string natOp, string infCpl)
+        /// <summary>
+        /// Monta o nfeProc do complemento. Sem <paramref name="contingencia"/> a emissão é normal.
+        /// </summary>
+        public nfeProc PrepararNfeProc(infNFe referenciada, List<ProdutosNotas> produtoNotas, string natOp, string infCpl, ContingenciaSVC contingencia = null)
         {
             nfeProc nfeProc = new nfeProc
             {
@@ -97,6 +141,11 @@
             // caller's value, so the two lines must stay in this order.
             nfeProc.NFe.infNFe.ide = GetIdentificacao(referenciada, ModeloDocumento.NFe);
             nfeProc.NFe.infNFe.ide.natOp = natOp;
+            // Contingency also replaces what GetIdentificacao sets, so it is applied after the call.
+            if (contingencia != null)
+            {
+                AplicarContingencia(nfeProc.NFe.infNFe.ide, contingencia);
+            }
 
             nfeProc.NFe.infNFe.emit = GetEmitente();
             // The recipient is reused by reference from the referenced note rather than rebuilt.
@@ -118,9 +167,31 @@
             nfeProc.NFe.infNFe.transp = new NFe.Classes.Informacoes.Transporte.transp() { modFrete = NFe.Classes.Informacoes.Transporte.ModalidadeFrete.mfSemFrete };
             nfeProc.NFe.infNFe.infAdic = new infAdic
             {
-                infCpl = infCpl
+                infCpl = MontarInfCpl(infCpl, contingencia)
             };
             return nfeProc;
+        }
+
+        private static void AplicarContingencia(ide identificacao, ContingenciaSVC contingencia)
+        {
+            identificacao.tpEmis = contingencia.TpEmis;
+            identificacao.dhCont = contingencia.Inicio;
+            identificacao.xJust = contingencia.Justificativa;
+        }
+
+        private static string MontarInfCpl(string infCpl, ContingenciaSVC contingencia)
+        {
+            // Normal emission keeps the caller's text untouched, even when it is null or empty.
+            if (contingencia == null)
+            {
+                return infCpl;
+            }
+
+            var servico = contingencia.TpEmis == TipoEmissao.teSVCAN ? "SVC-AN" : "SVC-RS";
+            var inicio = contingencia.Inicio.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            var aviso = $"Emitida em contingência {servico} desde {inicio}. Motivo: {contingencia.Justificativa}";
+
+            return string.IsNullOrWhiteSpace(infCpl) ? aviso : $"{infCpl.TrimEnd()} - {aviso}";
         }
 
         public static void SalvarVendasNumero(ComplementoNFeProc complNfeProc)
